The birth date picker offers every day the platform dialog allows, future ones included, and with no date chosen yet it opens on today. A screen that accepts only certain birth dates, say for people above a minimum age, cannot tell the picker so, and the user learns of the limit only after confirming a date. Let the owning screen optionally give an earliest and a latest selectable day. The picker should then offer only days in that range and open inside it. A reversed range should be rejected. Screens that set no range must behave as they do today.

ShowDatePicker takes only the current text. It turns that text into _dateOfBirth, builds a DatePickerDialog from the year, month and day, and calls Show. Nothing between the construction and Show touches the dialog's DatePicker, so the choice of days is whatever the platform offers by default. For a birth date that default is too wide, since tomorrow and next year can be picked as easily as 1990.

The opening position is the second half of the same gap. With an empty or whitespace text the method falls back to DateTime.Now.Date, which is almost never a real birth date for someone creating an account. The owner has no way to influence that except by passing a made-up date as text, which would confuse "nothing chosen yet" with a real choice.

Two activities use this fragment, one for account creation and one for editing the profile, and both pass their view model's SelectedDateText to ShowDatePicker and later hand a validity result back to the fragment. So a rule about acceptable dates probably exists in those view models already. I don't know its exact limits, and I should not invent an age rule here or quietly cap the picker at today. The fragment should accept limits from its owner and stay neutral when it has none.

One option is a pair of extra optional parameters on ShowDatePicker. That would compile for both callers, but it mixes a lasting rule of the screen with a value that changes on every call. Two settable properties would separate them, yet each would be assigned alone, and a check for a reversed range would then depend on assignment order. A single public method, SetSelectableDateRange, takes both ends together, can reject a bad pair before storing anything, and fits the Set-style methods the owner already calls on this fragment.

Both ends are nullable because one-sided limits are the likely case: a latest day for a minimum age, with no opinion on the earliest. I strip the time part on the way in, so an owner can pass DateTime.Now.AddYears(-18) without thinking about the hour. The comparison uses the stripped values, so two moments on the same day form a valid one-day range whichever comes first. C# makes a lifted comparison with null false, so a range open on either side never triggers the ArgumentException.

Setting limits on the dialog is not enough, because the starting date could still lie outside them. I would rather not lean on how each Android version shifts a current date that its new limits exclude. So the parsed or default date goes through MoveIntoSelectableRange first, and _dateOfBirth then holds the date the dialog is really built with. A date before the earliest day becomes the earliest day, a date after the latest becomes the latest, and anything else passes through untouched.

Take an owner whose latest day is 15/06/2007, with an empty text on 10 January 2025. Under the present lines the dialog is built with year 2025, month index 0 and day 10. With the range set it is built with 2007, 5 and 15, and later days are closed off through MaxDate. For the text 15/03/1990 both versions build it with 1990, 2 and 15, because that date already lies within the range.

The dialog's picker wants its limits as milliseconds since the epoch, and it reads them as calendar days in the device's time zone. A UTC conversion would shift the limit by a day for some users. DateTimeOffset with a local kind would be close, but it relies on .NET and Java agreeing on historical offsets, which matters for birth dates decades back. Building a Java GregorianCalendar from year, zero-based month and day gives local midnight by the platform's own rules. It needs an alias, because System.Globalization, needed here for CultureInfo, has a class of the same name; the file already aliases AlertDialog, so this follows its habit. The calendar is a Java wrapper used for one value, so I dispose it straight away.

For owners that never call the new method, both fields stay null. MoveIntoSelectableRange then returns its argument, neither MinDate nor MaxDate is assigned, and the dialog gets the same arguments as now. A text that is not dd/MM/yyyy still throws in ParseExact before _dateOfBirth is assigned and before any dialog exists. SetDateOfBirth keeps passing args.Date to BirthDateChanged as it does today, so validation in the owner remains the final word.

A stored date outside a newly set range deserves a thought. The edit screen could pass 15/03/2015 while the latest day is 15/06/2007; the picker then opens on 15/06/2007. I think that is right, because the old value could not be confirmed anyway, and nothing is reported through BirthDateChanged until the user confirms. The comments need to follow: the one promising today's date for an empty text is only a starting point now, and the 1990 example should speak of _dateOfBirth rather than of the text.

The limits live in plain fields of the fragment. They belong to the owner's configuration and not to the view, so Cleanup has no reason to clear them. They are not written to saved state either. The owners look the fragment up by tag or create a new one, so a screen that wants limits should set them at that point, whichever branch supplied the instance. A range set while a dialog is already open affects only the next one, and the method's summary says so.

A test should pin down the clamping on both sides, the two boundary days themselves being selectable, a one-sided range, equal days with different hours, and the ArgumentException for a reversed pair leaving the earlier range in force. The case without a range matters most, since both current screens rely on it. The conversion to milliseconds is best checked on a device or emulator in zones both east and west of UTC, comparing the first and last enabled day with the days that were passed in.

@@ -4,7 +4,8 @@
  * calls ShowDatePicker with the current text, and the date the user confirms comes back through
  * BirthDateChanged. The owner pushes results back with SetSelectedDateOfBirthText and
  * SetInvalidBirthDateError. FindControls fills the view fields and Cleanup disposes and empties
- * them.
+ * them. An owner that accepts only certain days can call SetSelectableDateRange before
+ * ShowDatePicker; without it the picker keeps the platform's own limits.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
 using DradaDor.Droid.Controls;
 using DradaDor.Localization;
 using AlertDialog = Android.App.AlertDialog;
+using JavaGregorianCalendar = Java.Util.GregorianCalendar;
 
 namespace DradaDor.Droid.Core.UserData
 {
@@ -32,6 +34,13 @@
         private DateTime _dateOfBirth;
         private TextView _birthDateErrorTextView;
 
+        /// <summary>
+        /// First and last day the picker offers, without a time part; null leaves that side to the
+        /// platform. Cleanup keeps both, since they belong to the owner and not to the view.
+        /// </summary>
+        private DateTime? _earliestSelectableDate;
+        private DateTime? _latestSelectableDate;
+
         protected override int LayoutId => Resource.Layout.create_account_personal_info_birthday_view;
         /// <summary>
         /// Raised with the button as sender; the fragment itself does not open the picker on a tap.
@@ -93,15 +102,37 @@
             DateSelectionButtonTapped?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Limits the days the picker offers, from the next ShowDatePicker call on. Both given days
+        /// can be picked themselves, their time part is ignored, and null leaves that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">earliestDate is a later day than latestDate.</exception>
+        public void SetSelectableDateRange(DateTime? earliestDate, DateTime? latestDate)
+        {
+            var earliestDay = earliestDate?.Date;
+            var latestDay = latestDate?.Date;
+
+            // A comparison with null is false, so a range open on either side always passes.
+            if (earliestDay > latestDay)
+            {
+                throw new ArgumentException("The latest date must not be before the earliest date.", nameof(latestDate));
+            }
+
+            _earliestSelectableDate = earliestDay;
+            _latestSelectableDate = latestDay;
+        }
+
         public void ShowDatePicker(string selectedDateText)
         {
-            // An empty or whitespace text opens the picker on today's date. A text that
-            // is not dd/MM/yyyy throws here, before any dialog is shown.
-            _dateOfBirth = string.IsNullOrWhiteSpace(selectedDateText)
+            // An empty or whitespace text starts from today's date. A text that is not
+            // dd/MM/yyyy throws here, before any dialog is shown.
+            var requestedDate = string.IsNullOrWhiteSpace(selectedDateText)
                         ? DateTime.Now.Date
                         : DateTime.ParseExact(selectedDateText, "dd/MM/yyyy", CultureInfo.CurrentCulture).Date;
 
-            // DatePickerDialog months are zero-based, hence Month - 1: 15/03/1990 opens at year
+            _dateOfBirth = MoveIntoSelectableRange(requestedDate);
+
+            // DatePickerDialog months are zero-based, hence Month - 1: a _dateOfBirth of 15/03/1990 opens at year
             // 1990, month index 2, day 15. SetDateOfBirth is the callback for the confirmed date.
             var dpScheduleArrivalDate = new DatePickerDialog(Context,
                                                               Resource.Style.ShowDialogTheme,
@@ -110,6 +141,16 @@
                                                               _dateOfBirth.Month - 1,
                                                               _dateOfBirth.Day);
 
+            if (_earliestSelectableDate.HasValue)
+            {
+                dpScheduleArrivalDate.DatePicker.MinDate = ToPickerMilliseconds(_earliestSelectableDate.Value);
+            }
+
+            if (_latestSelectableDate.HasValue)
+            {
+                dpScheduleArrivalDate.DatePicker.MaxDate = ToPickerMilliseconds(_latestSelectableDate.Value);
+            }
+
             dpScheduleArrivalDate.Show();
         }
 
@@ -119,6 +160,32 @@
             // listeners are told.
             _dateOfBirth = args.Date;
             BirthDateChanged?.Invoke(this, _dateOfBirth);
+        }
+
+        private DateTime MoveIntoSelectableRange(DateTime date)
+        {
+            // A side that is null compares as false and so never moves the date.
+            if (date < _earliestSelectableDate)
+            {
+                return _earliestSelectableDate.Value;
+            }
+
+            if (date > _latestSelectableDate)
+            {
+                return _latestSelectableDate.Value;
+            }
+
+            return date;
+        }
+
+        private static long ToPickerMilliseconds(DateTime date)
+        {
+            // DatePicker reads its limits in the device's time zone, so the value has to be local
+            // midnight by Java's own calendar rules. Months are zero-based here as well.
+            using (var midnight = new JavaGregorianCalendar(date.Year, date.Month - 1, date.Day))
+            {
+                return midnight.TimeInMillis;
+            }
         }
 
         /// <summary>
